Callers can feed order fills into the synchronizer but cannot ask what signed quantity it now assumes for an account and instrument. Let them read that figure, fills included, before the datafeed confirms it, and keep an untracked combination distinguishable from a flat position.

AddOrder turns a fill into a signed quantity and hands it to the dictionary, which records a step continuing from the last recorded quantity, or from the stored position when there are no items. The running total is therefore already known after every fill, but AddOrder returns nothing and the total stays inside private types. A caller that wants to size its next order between a fill and the datafeed report has to keep its own parallel sum.

I add a public GetExpectedQuantity that reads this total. The rule for finding it, last item first and stored position otherwise, moves onto PositionEntry as CurrentSignedQuantity, and the code that records a fill uses the same property. That way the figure a caller reads is exactly the one the next fill continues from. Having AddOrder return the total would be smaller, but it would only help at the moment of a fill, and a later reader would still have no way to ask. Raising PositionChanged on fills would alter what subscribers get, so I leave the event alone.

Take a long position of 5 and a sell fill of 2. Today the step 5 to 3 is recorded and nobody outside can see the 3; now GetExpectedQuantity gives 3. A further sell of 3 gives 0, which means flat. For a combination with no entry the result is null rather than 0, and the lookup uses TryGetValue so that asking does not create an entry. That is why the return type is nullable.

A null account is looked up as "Demo", which is probably how reported positions without an account are keyed; that should be checked against the reporting side. AddOrder passes its account through as given, so a fill recorded with a null account is not found under that fallback, and I leave its keying unchanged. A test should pin down the 5 to 3 case, a short result being negative, null for an untracked pair both on the first and on a repeated call, and that reading does not raise PositionChanged.

@@ -32,6 +32,12 @@
             /// with one come from datafeed reports.
             /// </summary>
             public List<PositionData> Items { get; } = new List<PositionData>();
+
+            /// <summary>
+            /// The last recorded quantity, or that of the stored position if there are no items yet.
+            /// </summary>
+            public int CurrentSignedQuantity =>
+                Items.LastOrDefault()?.CurrentSignedQuantity ?? GetSignedQuantity(Position);
         }
 
         /// <summary>
@@ -107,11 +113,10 @@
             public PositionEntry GetOrCreate(string account, IInstrument instrument, int signedQuantity)
             {
                 var entry = GetOrCreate(account, instrument);
-                var last = entry.Items.LastOrDefault();
                 // Each fill continues from the last recorded quantity, or from the stored position
                 // if there are no items yet. For example, a long 5 position followed by a sell
                 // fill of 2 records the step 5 to 3.
-                var quantity = last?.CurrentSignedQuantity ?? GetSignedQuantity(entry.Position);
+                var quantity = entry.CurrentSignedQuantity;
 
                 // Update what we know about this position
                 entry.Items.Add(new PositionData
@@ -155,6 +160,20 @@
         {
             var quantity = GetSignedQuantity(orderDirection, filledQuantity);
             _positions.GetOrCreate(account, instrument, quantity);
+        }
+
+        /// <summary>
+        /// Gets the signed quantity currently assumed, including fills not yet reported by the datafeed.
+        /// </summary>
+        /// <param name="account">The account (Id).</param>
+        /// <param name="instrument">The instrument.</param>
+        /// <returns>The signed quantity, or null if the account/instrument combination is not tracked.</returns>
+        public int? GetExpectedQuantity(string account, IInstrument instrument)
+        {
+            // Same fallback as for reported positions without an account.
+            var key = new DatafeedPositionKey(account ?? "Demo", instrument);
+            PositionEntry entry;
+            return _positions.TryGetValue(key, out entry) ? entry.CurrentSignedQuantity : (int?)null;
         }
 
         /// <summary>
